The caption setup for the facade dialog is one very long method covering every tab. The same groups of captions are written out again and again: the profile sizes four times, and the head and sill rail options twice. Every pick button also repeats its key tail and caption tail by hand, so a slip in one copy is easy to make and hard to spot. Please restructure it so each tab's captions stand on their own and each repeated group or tail is defined once. Control names, keys, German default texts, their order and the single update at the end must stay exactly as they are.

setRscMAP puts the captions for the whole dialog into RSC_MAP in one run, from the OK button to btn_reset, and then calls upd once with "RSC" and Controls. The tabs follow one another with nothing between them: the entry for tab_mullion simply comes after the last splice group box, and tab_transom comes straight after the mullion buttons. Anyone wanting to check one tab has to find where it starts and ends by reading control names.

The length alone would be tolerable, but the repetition is what makes mistakes likely. Width, depth, glass inset, stock length and the Structural Sealant Glazing check box appear as the same five entries four times, for lbl_width, lbl_width4, lbl_width2, lbl_width5 and their companions. Only the control names differ. If someone changes the key for the stock length in three of those places, the fourth keeps the old caption, and the compiler has no reason to object.

The head and sill rails show the same pattern on a smaller scale. After the group box, both list continuous, outer inset, mitre, left and right, with identical keys and texts. The only real differences are the group box key, ATH_FRONT_012 against ATH_FRONT_013, and its text. I want those two group entries to stay spelled out, because they carry information, and the five shared captions to come from one place.

The tails are the third repetition. A pick button has a backslash plus " <" on its key and " <" on its default text, and both halves must be present for the entry to follow the convention. Twelve entries write this by hand. Four more do the same with a backslash plus "..." on the key and "..." on the text. Forgetting one half still gives a valid string, so nothing would point to the error until someone looked at the caption.

I therefore split the entries by tab: setRscMain, setRscMullion, setRscTransom, setRscField, setRscSetting and setRscAdmin. setRscMAP keeps the two dialog buttons, calls these six in tab order and finishes with the upd call. Moving that call up into setRscMAP matters, since the end of the present method becomes the end of the admin part, and an update there would hide the fact that it depends on all the others having run.

For the shared groups I add addRscSize and addRscRail, and for the tails addRscPick and addRscMore. They take control names as strings rather than control objects. That fits how the entries already work, since some names come from a field's Name and others are literals such as "btn_rough". It also means I need to assume nothing about the declared type of each field; CtrlResourceItem gets a string exactly as it does now.

One alternative would be a static table of rows with a loop over it. I decide against that because the names are read from control fields, so the table would have to be built per instance after the controls exist, and it would still repeat the five size rows four times. Another would be to derive the caption from the control's name prefix, but lbl_width3 near the wall profile entries has a different key from lbl_width, so a rule based on names would quietly change captions. Explicit calls are duller and safer.

The values come out the same. For btn_width_pick, the present line passes the key ATH_FRONT_016\ < and the text "Breite <". The new call passes ATH_FRONT_016 and "Breite" to addRscPick, which appends the two tails and arrives at the same two strings. For btn_save, ATH_DCL_BGR_004 and "Speichern" become ATH_DCL_BGR_004\... and "Speichern...", again what stands there today.

For a group, take the second mullion block. At present lbl_width4, lbl_depth4, lbl_gap4, lbl_stock4 and chk_is_ssg3 get ATH_FRONT_016, 026, 027, 037 and ATH_FRONT_CS_001 in that order. addRscSize adds the same five keys in the same order for the five names it is given. The pairing of chk_is_ssg3 with the mullion axes and chk_is_ssg2 with the transom profile is easy to get wrong, because the check boxes are not numbered in the order they appear, so I check those arguments with particular care.

btn_multiple is the exception that must not be swept up. Its key ends in a backslash plus "...", but its default text is plain "mehrfach" without dots. The comment above it claims that the text ends in "...", which is not true of that line. Sending it through addRscMore would turn the default into "mehrfach...", a visible text change if the default is ever used. I leave the entry written out and correct the comment so that it gives the reason.

Order needs the same attention as content. I do not know whether upd or anything else that reads the map depends on the sequence, and it probably does not, but keeping it costs nothing. Inside the rail helper the inset button must sit between the continuous box and the mitre label, as it does now. The six tab methods are called in the order in which their entries stand today, so the map fills in the same sequence from start to finish.

There is a small price. A search for a complete key with its tail, such as ATH_FRONT_016 followed by the backslash, no longer finds a line for the button. A search for the plain key still does for the pick buttons, and the comment in addRscPick explains how the tail is formed. For the grouped captions a key search leads to the helper and from there to its callers. I find that acceptable, because the helper is exactly where such a key should be changed.

Nothing changes for callers. The dialog's designer part calls setRscMAP with no arguments, and the signature stays private void with none; constructing the dialog with new FrontDlg() fills the map just as before. All the new methods are private. The one outside risk is a name clash with another part of the class or with CplForm, which a build would reveal at once, and the common prefixes make it unlikely.

A test should pin down the finished map rather than the helpers. Comparing the full sequence of name, key and default text with the present one would be the strongest check, provided the test can reach the map. Failing that, a few entries cover the risky spots: btn_arch_pick for the pick tail, orderBtn for the dots, btn_multiple for its missing dots, chk_sill_mitre_right for the rail group, and chk_is_ssg2 and chk_is_ssg3 for the crossed numbering.

@@ -28,19 +28,83 @@
     // btn_OK and btn_Cancel use the DLG_ keys, while the other entries use ATH_-prefixed keys.
     RSC_MAP.Add(new CtrlResourceItem (btn_OK.Name, "DLG_001", "Ok"));
     RSC_MAP.Add(new CtrlResourceItem (btn_Cancel.Name, "DLG_002", "Abbrechen"));
+            setRscMain();
+            setRscMullion();
+            setRscTransom();
+            setRscField();
+            setRscSetting();
+            setRscAdmin();
+
+            // upd runs only after every method above has added its entries, so it receives the
+            // complete map in a single call together with the form's top-level Controls collection.
+            upd("RSC", Controls);
+        }
+
+        /// <summary>
+        /// Adds the entry of a pick button. Key and default text are given without their tails.
+        /// </summary>
+        private void addRscPick(string name, string key, string text)
+        {
+            // The tail is a backslash plus " <" on the key and " <" on the default text. The key
+            // string therefore differs from the plain key used for the label with the same word
+            // (ATH_FRONT_016 for lbl_width).
+            RSC_MAP.Add(new CtrlResourceItem (name, key + "\\ <", text + " <"));
+        }
+
+        /// <summary>
+        /// Adds the entry of a button whose caption ends in three dots. Key and default text are
+        /// given without their tails.
+        /// </summary>
+        private void addRscMore(string name, string key, string text)
+        {
+            // The tail is a backslash plus "..." on the key and "..." on the default text.
+            RSC_MAP.Add(new CtrlResourceItem (name, key + "\\...", text + "..."));
+        }
+
+        /// <summary>
+        /// Adds the five captions that the head and sill groups have in common. The caption of
+        /// the group box itself differs and is added by the caller.
+        /// </summary>
+        private void addRscRail(string continuous, string inset, string mitre, string left, string right)
+        {
+            RSC_MAP.Add(new CtrlResourceItem (continuous, "ATH_FRONT_014", "Durchlaufend"));
+            addRscPick(inset, "ATH_FRONT_030", "Einstand außen");
+            RSC_MAP.Add(new CtrlResourceItem (mitre, "ATH_FRONT_136", "Gehrung"));
+            // The same two keys also appear with the pick tail, for btn_left_pick2 and
+            // btn_right_pick2.
+            RSC_MAP.Add(new CtrlResourceItem (left, "ATH_FRONT_022", "Links"));
+            RSC_MAP.Add(new CtrlResourceItem (right, "ATH_FRONT_023", "Rechts"));
+        }
+
+        /// <summary>
+        /// Adds the five captions of a profile size group. Mullions and transoms use it twice
+        /// each, once for the profile and once for the axes.
+        /// </summary>
+        private void addRscSize(string width, string depth, string gap, string stock, string ssg)
+        {
+            RSC_MAP.Add(new CtrlResourceItem (width, "ATH_FRONT_016", "Breite"));
+            RSC_MAP.Add(new CtrlResourceItem (depth, "ATH_FRONT_026", "Tiefe"));
+            RSC_MAP.Add(new CtrlResourceItem (gap, "ATH_FRONT_027", "Glaseinstand"));
+            RSC_MAP.Add(new CtrlResourceItem (stock, "ATH_FRONT_037", "Lieferlänge"));
+            // The settings tab uses this key and text once more, for chk_is_ssglazing.
+            RSC_MAP.Add(new CtrlResourceItem (ssg, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+        }
+
+        /// <summary>
+        /// Captions of the facade tab: rough opening, division, gaps, wall profile and splices.
+        /// </summary>
+        private void setRscMain()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_main.Name, "ATH_FRONT_001", "Fassade"));
     // "btn_rough" is given as a literal, like "btn_div", "btn_gap" and the other btn_ names
     // further down, instead of through a field's Name as most entries are.
     RSC_MAP.Add(new CtrlResourceItem ("btn_rough", "ATH_FRONT_015", "Rohbau"));
-    // Pick buttons carry a backslash plus " <" after the key, and their default text ends in the
-    // same " <". The key string therefore differs from the plain key used for the label with the
-    // same word (ATH_FRONT_016 for lbl_width).
-    RSC_MAP.Add(new CtrlResourceItem (btn_width_pick.Name, "ATH_FRONT_016\\ <", "Breite <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_height_pick.Name, "ATH_FRONT_017\\ <", "Höhe <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_left_pick.Name, "ATH_FRONT_137\\ <", "Höhe links <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_right_pick.Name, "ATH_FRONT_138\\ <", "Höhe rechts <"));
+    addRscPick(btn_width_pick.Name, "ATH_FRONT_016", "Breite");
+    addRscPick(btn_height_pick.Name, "ATH_FRONT_017", "Höhe");
+    addRscPick(btn_left_pick.Name, "ATH_FRONT_137", "Höhe links");
+    addRscPick(btn_right_pick.Name, "ATH_FRONT_138", "Höhe rechts");
     RSC_MAP.Add(new CtrlResourceItem (chk_is_ortho.Name, "ATH_FRONT_139", "Bogen ausgerichtet"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_arch_pick.Name, "ATH_FRONT_140\\ <", "Stichhöhe <"));
+    addRscPick(btn_arch_pick.Name, "ATH_FRONT_140", "Stichhöhe");
     // The literal "btn_div" and the group box gb_div both map to ATH_FRONT_009 with the same
     // default text.
     RSC_MAP.Add(new CtrlResourceItem ("btn_div", "ATH_FRONT_009", "Teilung"));
@@ -48,26 +112,17 @@
     RSC_MAP.Add(new CtrlResourceItem (lbl_hor_nbr.Name, "ATH_FRONT_134", "Anzahl horizontal"));
     RSC_MAP.Add(new CtrlResourceItem (lbl_ver_nbr.Name, "ATH_FRONT_135", "Anzahl vertikal"));
     RSC_MAP.Add(new CtrlResourceItem (gb_head.Name, "ATH_FRONT_012", "Kopfpunktriegel"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_head_continuous.Name, "ATH_FRONT_014", "Durchlaufend"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_head_inset_pick.Name, "ATH_FRONT_030\\ <", "Einstand außen <"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_head_mitre.Name, "ATH_FRONT_136", "Gehrung"));
-    // ATH_FRONT_022 and ATH_FRONT_023 appear here as plain keys for the head mitre boxes, and
-    // again for the sill mitre boxes. They also appear with the " <" tail for btn_left_pick2 and
-    // btn_right_pick2.
-    RSC_MAP.Add(new CtrlResourceItem (chk_head_mitre_left.Name, "ATH_FRONT_022", "Links"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_head_mitre_right.Name, "ATH_FRONT_023", "Rechts"));
+    addRscRail(chk_head_continuous.Name, btn_head_inset_pick.Name, lbl_head_mitre.Name,
+               chk_head_mitre_left.Name, chk_head_mitre_right.Name);
     RSC_MAP.Add(new CtrlResourceItem (gb_sill.Name, "ATH_FRONT_013", "Fußpunktriegel"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_sill_continuous.Name, "ATH_FRONT_014", "Durchlaufend"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_sill_inset_pick.Name, "ATH_FRONT_030\\ <", "Einstand außen <"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_sill_mitre.Name, "ATH_FRONT_136", "Gehrung"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_sill_mitre_left.Name, "ATH_FRONT_022", "Links"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_sill_mitre_right.Name, "ATH_FRONT_023", "Rechts"));
+    addRscRail(chk_sill_continuous.Name, btn_sill_inset_pick.Name, lbl_sill_mitre.Name,
+               chk_sill_mitre_left.Name, chk_sill_mitre_right.Name);
     RSC_MAP.Add(new CtrlResourceItem ("btn_gap", "ATH_FRONT_018", "Abstand"));
     RSC_MAP.Add(new CtrlResourceItem (chk_gap_equal.Name, "ATH_FRONT_019", "Alle gleich"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_head_pick.Name, "ATH_FRONT_020\\ <", "Oben <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_sill_pick.Name, "ATH_FRONT_021\\ <", "Unten <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_left_pick2.Name, "ATH_FRONT_022\\ <", "Links <"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_right_pick2.Name, "ATH_FRONT_023\\ <", "Rechts <"));
+    addRscPick(btn_head_pick.Name, "ATH_FRONT_020", "Oben");
+    addRscPick(btn_sill_pick.Name, "ATH_FRONT_021", "Unten");
+    addRscPick(btn_left_pick2.Name, "ATH_FRONT_022", "Links");
+    addRscPick(btn_right_pick2.Name, "ATH_FRONT_023", "Rechts");
     RSC_MAP.Add(new CtrlResourceItem ("btn_receptor", "ATH_FRONT_177", "Wandanschlußprofil"));
     RSC_MAP.Add(new CtrlResourceItem (chk_main_equal.Name, "ATH_FRONT_019", "Alle gleich"));
     RSC_MAP.Add(new CtrlResourceItem (gb_prop2.Name, "ATH_FRONT_178", "Eigenschaften"));
@@ -81,48 +136,52 @@
     RSC_MAP.Add(new CtrlResourceItem (gb_splice_splice.Name, "ATH_FRONT_128", "Horizontal"));
     RSC_MAP.Add(new CtrlResourceItem (gb_splice_head.Name, "ATH_FRONT_101", "Kopfpunkt"));
     RSC_MAP.Add(new CtrlResourceItem (gb_splice_sill.Name, "ATH_FRONT_102", "Fußpunkt"));
+        }
+
+        /// <summary>
+        /// Captions of the mullion tab: profile, axes and the two spacing buttons.
+        /// </summary>
+        private void setRscMullion()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_mullion.Name, "ATH_FRONT_002", "Pfosten"));
     RSC_MAP.Add(new CtrlResourceItem ("btn_mullion_prop", "ATH_FRONT_062", "Eigenschaften"));
     RSC_MAP.Add(new CtrlResourceItem (gb_mullion.Name, "ATH_FRONT_002", "Pfosten"));
     RSC_MAP.Add(new CtrlResourceItem (chk_mullion_equal.Name, "ATH_FRONT_019", "Alle gleich"));
     RSC_MAP.Add(new CtrlResourceItem (gb_mullion2.Name, "ATH_FRONT_025", "Abmaße"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_width.Name, "ATH_FRONT_016", "Breite"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_depth.Name, "ATH_FRONT_026", "Tiefe"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_gap.Name, "ATH_FRONT_027", "Glaseinstand"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_stock.Name, "ATH_FRONT_037", "Lieferlänge"));
-    // The same Structural Sealant Glazing entry is used four times, for chk_is_ssg1 to
-    // chk_is_ssg4, and once more for chk_is_ssglazing on the settings tab.
-    RSC_MAP.Add(new CtrlResourceItem (chk_is_ssg1.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+    addRscSize(lbl_width.Name, lbl_depth.Name, lbl_gap.Name, lbl_stock.Name, chk_is_ssg1.Name);
     RSC_MAP.Add(new CtrlResourceItem ("btn_mullion_axis", "ATH_FRONT_169", "Achsen"));
     RSC_MAP.Add(new CtrlResourceItem (gb1.Name, "ATH_FRONT_025", "Abmaße"));
     RSC_MAP.Add(new CtrlResourceItem (chk_is_differ.Name, "ATH_FRONT_170", "Abweichend"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_width4.Name, "ATH_FRONT_016", "Breite"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_depth4.Name, "ATH_FRONT_026", "Tiefe"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_gap4.Name, "ATH_FRONT_027", "Glaseinstand"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_stock4.Name, "ATH_FRONT_037", "Lieferlänge"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_is_ssg3.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+    // The axes of the mullions go with chk_is_ssg3; chk_is_ssg2 belongs to the transom profile.
+    addRscSize(lbl_width4.Name, lbl_depth4.Name, lbl_gap4.Name, lbl_stock4.Name, chk_is_ssg3.Name);
     RSC_MAP.Add(new CtrlResourceItem ("btn_mullion_dlo", "ATH_FRONT_113", "Lichte"));
     RSC_MAP.Add(new CtrlResourceItem ("btn_mullion_dist", "ATH_FRONT_112", "Achsabstand"));
+        }
+
+        /// <summary>
+        /// Captions of the transom tab, laid out like those of the mullion tab.
+        /// </summary>
+        private void setRscTransom()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_transom.Name, "ATH_FRONT_003", "Riegel"));
     RSC_MAP.Add(new CtrlResourceItem ("btn_transom_prop", "ATH_FRONT_062", "Eigenschaften"));
     RSC_MAP.Add(new CtrlResourceItem (gb_transom.Name, "ATH_FRONT_024", "Riegel"));
     RSC_MAP.Add(new CtrlResourceItem (chk_transom_equal.Name, "ATH_FRONT_019", "Alle gleich"));
     RSC_MAP.Add(new CtrlResourceItem (gb_transom2.Name, "ATH_FRONT_025", "Abmaße"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_width2.Name, "ATH_FRONT_016", "Breite"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_depth2.Name, "ATH_FRONT_026", "Tiefe"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_gap2.Name, "ATH_FRONT_027", "Glaseinstand"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_stock2.Name, "ATH_FRONT_037", "Lieferlänge"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_is_ssg2.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+    addRscSize(lbl_width2.Name, lbl_depth2.Name, lbl_gap2.Name, lbl_stock2.Name, chk_is_ssg2.Name);
     RSC_MAP.Add(new CtrlResourceItem ("btn_transom_axis", "ATH_FRONT_169", "Achsen"));
     RSC_MAP.Add(new CtrlResourceItem (gb2.Name, "ATH_FRONT_025", "Abmaße"));
     RSC_MAP.Add(new CtrlResourceItem (chk_is_differ2.Name, "ATH_FRONT_170", "Abweichend"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_width5.Name, "ATH_FRONT_016", "Breite"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_depth5.Name, "ATH_FRONT_026", "Tiefe"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_gap5.Name, "ATH_FRONT_027", "Glaseinstand"));
-    RSC_MAP.Add(new CtrlResourceItem (lbl_stock5.Name, "ATH_FRONT_037", "Lieferlänge"));
-    RSC_MAP.Add(new CtrlResourceItem (chk_is_ssg4.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+    addRscSize(lbl_width5.Name, lbl_depth5.Name, lbl_gap5.Name, lbl_stock5.Name, chk_is_ssg4.Name);
     RSC_MAP.Add(new CtrlResourceItem ("btn_transom_dlo", "ATH_FRONT_113", "Lichte"));
     RSC_MAP.Add(new CtrlResourceItem ("btn_transom_dist", "ATH_FRONT_112", "Achsabstand"));
+        }
+
+        /// <summary>
+        /// Captions of the field tab: infill, "btn_knewall" and "btn_headwall" with their groups.
+        /// </summary>
+        private void setRscField()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_field.Name, "ATH_FRONT_111", "Felder"));
     RSC_MAP.Add(new CtrlResourceItem ("btn_field", "ATH_FRONT_CS_007", "Einsatz"));
     // "gb_field1" is passed as a literal with key ATH_FRONT_158. "gb_field3" and "gb_field2"
@@ -136,8 +195,8 @@
     RSC_MAP.Add(new CtrlResourceItem (lbl_transom.Name, "ATH_FRONT_163", "Riegel durchlaufend"));
     RSC_MAP.Add(new CtrlResourceItem (gb_infill.Name, "ATH_FRONT_CS_002", "Füllung"));
     RSC_MAP.Add(new CtrlResourceItem (gb_frame.Name, "ATH_FRONT_CS_006", "Element"));
-    // A backslash plus "..." after the key matches a default text ending in "...". The same
-    // pattern appears on the save, restore, order and dimension-settings buttons.
+    // The key has the same tail as in addRscMore, but the default text here has no "...". The
+    // entry is therefore written out, since addRscMore would change the default text.
     RSC_MAP.Add(new CtrlResourceItem (btn_multiple.Name, "ATH_FRONT_CS_008\\...", "mehrfach"));
     RSC_MAP.Add(new CtrlResourceItem (btn_rem_field.Name, "ATH_FRONT_120", "Entfernen"));
     RSC_MAP.Add(new CtrlResourceItem (btn_rem_group.Name, "ATH_FRONT_CS_009", "Alle rücksetzen"));
@@ -156,6 +215,13 @@
     RSC_MAP.Add(new CtrlResourceItem (lbl_ver2.Name, "ATH_FRONT_129", "Vertikal verbinden (nach unten)"));
     RSC_MAP.Add(new CtrlResourceItem (btn_rem_headwall.Name, "ATH_FRONT_120", "Entfernen"));
     RSC_MAP.Add(new CtrlResourceItem (lbl_field_msg_headwall.Name, "ATH_FRONT_164", "Feld in Ansicht wählen"));
+        }
+
+        /// <summary>
+        /// Captions of the settings tab: glazing, calculation, display, dimensions and labels.
+        /// </summary>
+        private void setRscSetting()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_setting.Name, "ATH_FRONT_004", "Einstellungen"));
     RSC_MAP.Add(new CtrlResourceItem (gb_ssg.Name, "ATH_FRONT_CS_010", "Verglasung"));
     RSC_MAP.Add(new CtrlResourceItem (lbl_dx.Name, "ATH_FRONT_CS_011", "Einspannung"));
@@ -194,7 +260,7 @@
     RSC_MAP.Add(new CtrlResourceItem (chk_dim_frame.Name, "ATH_FRONT_054", "Aussenmaß"));
     RSC_MAP.Add(new CtrlResourceItem (chk_dim_axro.Name, "ATH_FRONT_055", "Achse --> Rohmaß"));
     RSC_MAP.Add(new CtrlResourceItem (lbl_suff.Name, "ATH_FRONT_056", "Suffix"));
-    RSC_MAP.Add(new CtrlResourceItem (btn_dim_prop.Name, "ATH_FRONT_CS_025\\...", "Einstellungen..."));
+    addRscMore(btn_dim_prop.Name, "ATH_FRONT_CS_025", "Einstellungen");
     RSC_MAP.Add(new CtrlResourceItem ("btn_ldr", "ATH_FRONT_057", "Beschriftung"));
     RSC_MAP.Add(new CtrlResourceItem (chk_ldr_panel.Name, "ATH_FRONT_044", "Füllung"));
     RSC_MAP.Add(new CtrlResourceItem (lbl_tag.Name, "ATH_FRONT_CS_020", "Kennung"));
@@ -202,6 +268,13 @@
     RSC_MAP.Add(new CtrlResourceItem (radio_infill.Name, "ATH_FRONT_CS_023", "Füllung"));
     RSC_MAP.Add(new CtrlResourceItem (radio_elev.Name, "ATH_FRONT_CS_024", "Fassade"));
     RSC_MAP.Add(new CtrlResourceItem (chk_ldr_splice.Name, "ATH_FRONT_059", "Pfostenstoß"));
+        }
+
+        /// <summary>
+        /// Captions of the admin tab: properties, storage buttons and presets.
+        /// </summary>
+        private void setRscAdmin()
+        {
     RSC_MAP.Add(new CtrlResourceItem (tab_admin.Name, "ATH_FRONT_005", "Verwaltung"));
     RSC_MAP.Add(new CtrlResourceItem (gb_prop.Name, "ATH_FRONT_062", "Eigenschaften"));
     RSC_MAP.Add(new CtrlResourceItem (lbl100.Name, "ATH_FRONT_060", "Name"));
@@ -209,20 +282,16 @@
     RSC_MAP.Add(new CtrlResourceItem (lbl_label.Name, "ATH_DCL_BGR_007", "Bezeichnung"));
     // Keys from the ATH_DCL_BGR family are used for the storage buttons on the admin tab, and they
     // follow the same "..." and " <" tail pattern.
-    RSC_MAP.Add(new CtrlResourceItem (orderBtn.Name, "ATH_DCL_BGR_008\\...", "Artikel..."));
-    RSC_MAP.Add(new CtrlResourceItem (btn_restore.Name, "ATH_DCL_BGR_003\\...", "Holen..."));
-    RSC_MAP.Add(new CtrlResourceItem (btn_save.Name, "ATH_DCL_BGR_004\\...", "Speichern..."));
-    RSC_MAP.Add(new CtrlResourceItem (btn_object.Name, "ATH_DCL_BGR_297\\ <", "Objekt <"));
+    addRscMore(orderBtn.Name, "ATH_DCL_BGR_008", "Artikel");
+    addRscMore(btn_restore.Name, "ATH_DCL_BGR_003", "Holen");
+    addRscMore(btn_save.Name, "ATH_DCL_BGR_004", "Speichern");
+    addRscPick(btn_object.Name, "ATH_DCL_BGR_297", "Objekt");
     RSC_MAP.Add(new CtrlResourceItem (btn_preset.Name, "ATH_FRONT_061", "Als Vorgabe"));
     RSC_MAP.Add(new CtrlResourceItem (btn_preset_rem.Name, "ATH_FRONT_CS_021", "Vorgabe entfernen"));
     // btn_reset is the last entry, and its key comes from the ATH_DCL_BLCH family.
     RSC_MAP.Add(new CtrlResourceItem (btn_reset.Name, "ATH_DCL_BLCH_156", "Reset"));
-
-        // upd runs only after every entry above has been added, so it receives the complete map in
-        // a single call together with the form's top-level Controls collection.
-        upd("RSC", Controls);
-
-        }
+        }
+
         /// <summary>
         /// Only three entries are added, covering OK, Cancel and Help. Unlike setRscMAP, this
         /// method ends without an upd call, so any use of HLP_MAP happens elsewhere.
